When a state's output, or a compound state's output border terminal, is wired to more than one state, the JSON only gets a transition to the first target and silently drops the others. Every wired target should get its own prioritised transition, so the compiled state machine matches the diagram.

In both the leaf `StateNodeJson(StateDfirNode)` constructor and the `CompoundStateNode` constructor, the sinks reached through tunnels are mapped to their parent nodes, filtered to `ITransitionable`, and then only `.First()` is kept. Its `GetTransitionInfo` result becomes the single `TransitionJson` for that terminal. A comment even admits that further sinks are ignored. So a branch from one state to two states loses one of the transitions with no warning. There is also a side effect: if a terminal's sinks contain no `ITransitionable` at all, `.First()` throws `InvalidOperationException` instead of simply producing no transition.

The fix is to loop over every transitionable parent instead of taking the first one. Each target then goes through the same `GetTransitionInfo` lookup, and the same null check skips targets with no recorded condition. The loop uses `Distinct()`, because a sink reached along two tunnel paths would otherwise produce duplicate entries for the same state. I am not adding a flag to keep the old behaviour. Dropping wired transitions is never what the diagram means, and the existing priority sort after the loop already orders any extra entries correctly.

Both constructors need the same treatment, or leaf and compound states would disagree. The leaf constructor's summary says each output becomes a transition "to the first transitionable sink", so it has to be corrected, along with the inline comment about ignored sinks. The compound summary stays true. The else branch with the asserts is unchanged. A test should cover three cases: a leaf state whose one output reaches two states, a compound border terminal doing the same, and a terminal whose only sinks are non-transitionable.

For example, say state A's output reaches B (priority 2) and then C (priority 1). Today the JSON lists only A→B. With the change it lists A→C and then A→B after sorting. If that output reaches only a non-transitionable node, today the constructor throws. Afterwards A simply has no transition from that terminal.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Builds a leaf state from a DFIR state node: each connected output becomes a transition
-        /// to the first transitionable sink, and entry actions come from the node's action list.
+        /// to every distinct transitionable sink, and entry actions come from the node's action list.
         /// </summary>
         public StateNodeJson(StateDfirNode node)
         {
@@ -33,15 +33,16 @@
                     var sinks = Terminal.GetSinkTerminalsThroughAllTunnels(terminal);
                     if (sinks.Any())
                     {
-                        // Only the first transitionable sink is used; further sinks on the same
-                        // terminal are ignored.
-                        var nextState = sinks.Select(s => s.ParentNode).OfType<ITransitionable>().First();
-                        var conditionInfo = node.GetTransitionInfo(nextState);
-                        // A target with no recorded transition info produces no transition entry.
-                        if (conditionInfo != null)
+                        // Every distinct transitionable sink on the terminal becomes its own transition.
+                        foreach (var nextState in sinks.Select(s => s.ParentNode).OfType<ITransitionable>().Distinct())
                         {
-                            var transition = new TransitionJson(nextState.GetStatePath(), conditionInfo.Condition, conditionInfo.Priority);
-                            Transitions.Add(transition);
+                            var conditionInfo = node.GetTransitionInfo(nextState);
+                            // A target with no recorded transition info produces no transition entry.
+                            if (conditionInfo != null)
+                            {
+                                var transition = new TransitionJson(nextState.GetStatePath(), conditionInfo.Condition, conditionInfo.Priority);
+                                Transitions.Add(transition);
+                            }
                         }
                     }
                     else
@@ -92,12 +93,14 @@
                 var sinks = Terminal.GetSinkTerminalsThroughAllTunnels(terminalNode.OutputTerminals.First());
                 if (sinks.Any())
                 {
-                    var nextState = sinks.Select(s => s.ParentNode).OfType<ITransitionable>().First();
-                    var conditionInfo = terminalNode.GetTransitionInfo(nextState);
-                    if (conditionInfo != null)
+                    foreach (var nextState in sinks.Select(s => s.ParentNode).OfType<ITransitionable>().Distinct())
                     {
-                        var transition = new TransitionJson(nextState.GetStatePath(), conditionInfo.Condition, conditionInfo.Priority);
-                        Transitions.Add(transition);
+                        var conditionInfo = terminalNode.GetTransitionInfo(nextState);
+                        if (conditionInfo != null)
+                        {
+                            var transition = new TransitionJson(nextState.GetStatePath(), conditionInfo.Condition, conditionInfo.Priority);
+                            Transitions.Add(transition);
+                        }
                     }
                 }
             }
